Handlers that network threads queue with Post are run on the main thread by a loop that keeps going until the queue is empty. A handler that posts a follow-up gets that follow-up run in the same pass, so a handler that keeps re-posting never lets the pass end. One handler that throws also stops the pass and leaves the later results waiting. A frame with many results also has no way to spread them over several frames. Handler results should arrive reliably and in order, without unbounded work in one frame.

Today `Post` puts an `Action` on a static `ConcurrentQueue<Action>`, and `DispatchMainThread` empties it with `while (mMainThreadQueue.TryDequeue(out action)) { action(); }`. `Update` calls that every frame. Server request code probably hands its completion here, since it ends a request with `Network.Post(delegate() ...)` and then calls its result handler (RESULT_SUCCESS, RESULT_TIMEOUT and so on) on the main thread. Everything the game learns from the server therefore passes through this loop. Its shape decides when handlers run, in what order, and what happens when one of them fails.

The loop has three weaknesses. First, it runs until the queue is empty, and the queue may grow while it runs. A handler that posts a follow-up gets that follow-up run in the same pass. A handler that posts itself again, for example a retry or polling step that re-queues itself, never lets the loop end, and the frame freezes. Network threads that keep finishing requests during the loop add more work to the same pass as well.

Second, an exception from one handler leaves `action()` and the `while`, and then `Update`. The handlers still in the queue are not lost, but they wait a frame. Every later failure delays whatever sits behind it again, so one faulty result handler can keep unrelated purchase or login results waiting while it throws each frame.

Third, there is no limit on the time one frame spends on handlers. When many responses come back together, all of their handlers run in a single frame, whatever they cost.

I want the dispatcher to run, per call, only the handlers that were queued when the call started. It should keep going after a handler throws and then still report the failure. It should also accept an optional time budget that stops the pass early. Anything not run stays in the queue in its original order for the next call.

For the snapshot I read `mMainThreadQueue.Count` once at the start and dequeue at most that many. `ConcurrentQueue` is FIFO, so the first `count` items are exactly the ones that were there, even if network threads add more behind them meanwhile. I still check the result of `TryDequeue` and stop on false, so the loop never runs past the queue. When the count is zero the method returns at once, as the old loop effectively did.

The other obvious way is a separate "running" flag that makes a nested `Post` go into a second list. That adds state shared across threads, while a count snapshot needs nothing new and keeps the single queue as the only ordering.

For failures I catch each exception and collect it, then go on with the next handler. After the loop, one exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. From `Update` it looks the same as today, and Unity reports it the same way. Two or more become an `AggregateException`. That type only appears when several handlers fail in one call; before, a call could never throw more than one. I also considered logging each failure from inside the catch. That would swallow the exception, and it would tie the dispatcher to a logging call the file does not use today. The example program probably drives this code outside a running player, so I would rather let the exception propagate exactly as it does now. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices`, so the using lines grow by two. The list is only created when something actually throws, so a normal frame allocates nothing.

For the budget I add a public static int next to the queue. A value of 0 or less means no limit, and that is the default, so nothing changes for code that never sets it. A game that wants it sets a few milliseconds. I measure with `System.Diagnostics.Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, and I spell out the namespace instead of adding `using System.Diagnostics;`, so that a later `Debug` in this file does not become ambiguous with `UnityEngine.Debug`. A shared `Stopwatch` instance would be reset by a handler that calls `DispatchMainThread` itself. A local start timestamp is re-entrant and allocates nothing. The check comes after each handler, so at least one handler always runs and the queue always moves forward, even when a single handler costs more than the whole budget.

I also expose the number of queued handlers as a read-only static count, read straight from the queue. A loading screen or a test harness can then wait until no results are pending, instead of guessing how many frames that takes.

Two comments become wrong and need fixing. The file header says work posted by network threads is called from `Update`. The comment on `Post` says "次の Update で呼ぶ", and with a budget set or with nested posts that is no longer always true. I reword both to say handlers run in order from `Update`, and that work past the budget, or posted during dispatch, runs on a later call. The short comment above `DispatchMainThread` turns into a block that states the snapshot rule, the budget and the rethrow behaviour. `Post` itself and `Update` keep their bodies, and the signature of `DispatchMainThread` stays `public static void` with no parameters, so any outside code that drives it in a loop still compiles.

Here are some examples. Say the queue holds A, B and C, and A throws `InvalidOperationException`. Today A throws, the `while` stops, B and C stay queued, and the exception leaves `Update`; B and C run one frame later. With the new lines, A's exception is stored, B and C run in the same call, and then the same `InvalidOperationException` is rethrown with A's stack. Next, say the queue holds only D, and D posts D2. Today D2 runs in the same loop, and if D2 posts D3 the chain never yields. With the new lines the snapshot count is 1: D runs, D2 stays queued and runs on the next call, one step per call.

With the budget at 5 and four queued handlers of about 3 ms each, the first handler ends around 3 ms, which is below 5, so the loop goes on. The second ends around 6 ms, which is at least 5, so the loop stops there, and the third and fourth wait for the next call in their original order. With the budget at 0 the condition `budget > 0` is false, so all four run, as they do today.

Edge cases. A handler that throws and also uses up the budget: the catch happens first and the budget check second, so the loop still stops, and the stored exception is still rethrown. Handlers posted from network threads during the call land behind the snapshot and wait. A `null` action would throw `NullReferenceException` inside the try block and be treated like any other failure, so the rest still runs.

A test should pin down several things. The snapshot rule: a handler that posts another leaves the count at 1 after one call. Order: handlers queued as 1, 2, 3 are observed as 1, 2, 3, even when the budget splits them over two calls. Failures: with the middle one of three throwing, the last one still runs and the caught exception is the original type. Two throwing handlers give an `AggregateException` with both inside. And a budget of 0 drains everything that was queued at the start.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -8,7 +10,8 @@
 	@file	Network.cs
 	@brief	ゲームサーバーとの通信の土台。シーンの "Network" オブジェクトに付ける。
 			サーバーの URL は設定(環境変数 GAME_SERVER_URL、既定は DEFAULT_SERVER_URL)から読む。
-			通信スレッドで終わった処理は Post で積み、Update でメインスレッドから呼ぶ。
+			通信スレッドで終わった処理は Post で積み、Update でメインスレッドから積まれた順に呼ぶ。
+			1 回に呼ぶのはその時点で積まれていた分だけ(時間の上限を決めたときはそこまで)で、残りは次の Update で呼ぶ。
 			端末とユーザーの識別子、課金通信(ServerIAP)が送るプレイヤーの値も持つ。
 */
 //------------------------------------------------------------------------------
@@ -39,6 +42,12 @@
 
 	// メインスレッドで呼ぶ処理
 	private static ConcurrentQueue<Action> mMainThreadQueue = new ConcurrentQueue<Action>();
+
+	// 1 回の DispatchMainThread で積まれた処理に使ってよい時間(ミリ秒)。0 以下なら上限なし
+	public static int DispatchBudgetMilliseconds = 0;
+
+	// まだ呼んでいない処理の数
+	public static int PendingCount { get { return mMainThreadQueue.Count; } }
 
 	//--- ユーザー(認証の結果と課金通信が送る値) ---
 	public int UUID { get; set; }
@@ -121,20 +130,74 @@
 	}
 
 	//--------------------------------------------------------------
-	/**	通信スレッドからメインスレッドへ処理を渡す(次の Update で呼ぶ)	*/
+	/**
+		通信スレッドからメインスレッドへ処理を渡す。
+		積まれた順に Update で呼ぶ。時間の上限を超えた分や、呼んでいる最中に積まれた分はその次以降の Update で呼ぶ。
+	*/
 	//--------------------------------------------------------------
 	public static void Post(Action a_action)
 	{
 		mMainThreadQueue.Enqueue(a_action);
 	}
 
-	// 積まれた処理を呼ぶ。Network オブジェクトの Update から呼ぶ
+	//--------------------------------------------------------------
+	/**
+		積まれた処理を呼ぶ。Network オブジェクトの Update から呼ぶ。
+		呼ぶのは呼び出しの時点で積まれていた分だけで、処理の中で Post されたものは次の回に呼ぶ。
+		DispatchBudgetMilliseconds が 1 以上なら、その時間を使い切ったところで止め、残りは次の回に積まれた順で呼ぶ
+		(少なくとも 1 つは呼ぶ)。
+		処理が例外を投げても残りの処理は呼び、そのあとで例外を投げ直す。
+		1 つならその例外をそのまま、2 つ以上なら AggregateException にまとめて投げる。
+	*/
+	//--------------------------------------------------------------
 	public static void DispatchMainThread()
 	{
+		int count = mMainThreadQueue.Count;
+		if (count <= 0)
+		{
+			return;
+		}
+
+		int budget = DispatchBudgetMilliseconds;
+		long start = System.Diagnostics.Stopwatch.GetTimestamp();
+
+		List<Exception> errors = null;
 		Action action;
-		while (mMainThreadQueue.TryDequeue(out action))
-		{
-			action();
+		for (int i = 0; i < count; ++i)
+		{
+			if (!mMainThreadQueue.TryDequeue(out action))
+			{
+				break;
+			}
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+				{
+					errors = new List<Exception>();
+				}
+				errors.Add(e);
+			}
+			if (budget > 0)
+			{
+				long elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+				if (elapsed >= budget)
+				{
+					break;
+				}
+			}
+		}
+
+		if (errors != null)
+		{
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			throw new AggregateException(errors);
 		}
 	}
 
